Slide painting behaves badly in two ways. If the finger moves quickly, the pointer can jump several cells between frames, and the cells it skipped are never painted, so a stroke leaves gaps. If the finger stays still, the cell under it is painted again every frame. On a cell with the wrong color, that means the device vibrates and the paint is broadcast over and over for as long as the finger rests there. A slide should paint every cell it crosses, each once as the pointer reaches it. Clicks should keep working as they do now.

Today `OnUpdate` switches on `enableSlide` once the grid has been pressed for more than 0.8 s. From then on, every frame in which `enableSlide` is true, it copies `mouseInfo` into the magnifier event, broadcasts `EVENT_MOVE_MAGNIFIER` and calls `_PaintGrid()`. `_PaintGrid` always reads the pointer cell from `ComponentInput.mouseInfo`. So slide painting samples exactly one cell per frame, the one under the pointer at that moment.

That causes two problems. The first is gaps. The pointer does not visit cells one by one. If a swipe crosses four cells between two frames, only the last one gets painted, and the stroke shows holes. The second is repetition. `_PaintGrid` paints whenever the cell has a target and `targetBrushID != currBrushID`. Painting a wrong color sets `currBrushID` but not the target, so that condition stays true. While the finger rests on a wrongly painted cell, each frame rewrites it, broadcasts `EVENT_PAINT_GRID` with alpha 0.5 and calls `Handheld.Vibrate()`. The phone keeps buzzing for as long as the finger stays down.

Both problems have the same cause. Slide painting depends on frames, when it should depend on cells. What I want is a stroke: remember the last cell the slide painted, and when the pointer is on a different cell, paint every cell on the straight line from the remembered cell to the new one. Then the new cell becomes the remembered one. If the pointer has not left its cell, nothing is painted that frame.

To make that work, `_PaintGrid` has to stop reading `mouseInfo` itself and take the cell as a parameter. Its body barely changes. The local `clickedPos` becomes the parameter `clickedPos`, so the paint condition, the `needPaintList` removal, the color lookup and `_CheckWin` all read the same. The click path passes `mouseInfo` directly, so a click paints exactly what it paints today, including repainting and vibrating on a wrong cell each time it is clicked. That is one discrete action per tap, and I leave it alone.

I keep the remembered cell as two plain ints rather than a stored `GridInfoPos`. I don't want the comparison to depend on whether `GridInfoPos` is a value or a reference type. If the input system probably reuses one instance for `mouseInfo`, keeping a reference to it would make "last" and "current" always equal, and the slide would never paint after the first cell. The two ints are set when slide mode turns on, and again each time a segment is painted. Nothing needs to reset them on release, because they are always set fresh before the next slide reads them.

When slide mode turns on, the held cell is painted once, straight away, and recorded as the start of the stroke. That matches today's first frame, where the third block runs in the same frame that `enableSlide` becomes true and paints the pointer cell. In the new version that block also runs on the enabling frame, but the current cell equals the remembered one, so it paints nothing more. The magnifier events keep firing exactly as before. The enable event gets `mouseInfo`, and the move event gets the current position every frame, whether or not the cell changed.

For the cells in between I use an integer Bresenham walk. It starts from the remembered cell, which is excluded because it is already painted, and ends at the current cell, which is included. Each step moves along x, y or both, and the walk stops when it reaches the target. I considered a simpler approach: sample the segment at fixed fractions and round. But that can hit one cell twice or skip one depending on the slope. Bresenham hits each cell of the line exactly once and uses only `Mathf.Abs`, which the file's `UnityEngine` import already provides. Its diagonal steps mean a purely diagonal swipe paints the diagonal cells and not their orthogonal neighbours. That is what "the cells the line crosses" means on a grid, and it is fine for painting. The intermediate cells are handed to `_PaintGrid` as `new GridInfoPos { x = x, y = y }`, assuming `GridInfoPos` is probably a simple type with public `x` and `y` fields, as its use in indexing suggests.

A worked example: the stroke was last painted at (2,3), and in the next frame the pointer is on (6,5). Today only (6,5) is painted that frame, and it keeps being repainted every later frame the finger stays there. With the new lines, dx = 4, dy = -2 and err starts at 2. The walk visits (3,4), (4,4), (5,5) and (6,5), painting each once. On the following frames, as long as the pointer stays on (6,5), nothing is painted. A purely vertical move from (4,1) to (4,4) gives (4,2), (4,3), (4,4). With dx = 0, the x branch never fires, because 2·dy is never ≥ dy when dy is negative.

There are some edge cases. Every cell on the walk lies inside the rectangle spanned by two cells the input already produced, so the walk cannot index outside `gridInfoBrushs` unless the endpoints themselves could. A walk over several wrong cells in one frame now vibrates once per wrong cell in that frame. That is bounded by the cells actually crossed, unlike the current buzz every frame. Sliding back onto a cell already painted wrong paints it again and vibrates once on re-entry, which is a fair signal. If `_CheckWin` fires partway through a walk, every targeted cell is already correct, so the rest of the walk paints nothing. `m_EventPaintGrid` is reused across several broadcasts in one frame. That is safe if `BroadcastEvent` dispatches synchronously, which it probably does, since the class already reuses its event objects.

The file header says the cell under the magnifier "is painted every frame". That will no longer be true, so I rewrite it to describe the new behaviour: the held cell is painted once when slide mode starts, and each cell crossed afterwards is painted once as the pointer reaches it. I also add short comments on the new fields, the stroke check and the walk. `SystemPaintGrid` is built in the gameplay module with its parameterless constructor, and its public surface stays unchanged, so that setup still works.

A test should fix the walk's output for a few segments: the diagonal-ish (2,3)→(6,5) above, a horizontal, a vertical, a segment going backwards in both axes, and a zero-length one, which must paint nothing. At the system level, it should check that holding still on a wrong cell during slide broadcasts one paint event and not one per frame, and that a click still paints and vibrates on every press.

@@ -1,7 +1,9 @@
 /*
  * Turns grid presses into painting. Holding a cell longer than 0.8 s turns on enableSlide and
- * shows the magnifier. While slide mode lasts, the magnifier follows the pointer and the cell
- * under it is painted every frame; releasing turns the mode off and hides the magnifier. A click
+ * shows the magnifier. While slide mode lasts, the magnifier follows the pointer; the held cell
+ * is painted once when the mode starts, and every cell the pointer crosses after that is painted
+ * once as it is reached, so fast strokes leave no gaps. Releasing turns the mode off and hides
+ * the magnifier. A click
  * paints once. Each paint updates the shared brush grid, broadcasts the color, and ends the game
  * once no cells remain to paint.
  */
@@ -12,6 +14,9 @@
 {
 	private EventPaintGrid m_EventPaintGrid = new EventPaintGrid();
 	private EventMagnifier m_EventMagnifier = new EventMagnifier();
+	// Cell painted last while sliding; the next stroke segment starts from it.
+	private int m_LastSlideX;
+	private int m_LastSlideY;
 	
 	protected override void OnHandleCacheEntity(LIBEntity entity)
 	{
@@ -32,6 +37,11 @@
 				LIBComponentSingleton<ComponentConfig>.Ins.enableSlide = true;
 				m_EventMagnifier.gridInfoPos = LIBComponentSingleton<ComponentInput>.Ins.mouseInfo;
 				BroadcastEvent(ECSGlobal.EVENT_ENABLE_MAGNIFIER, m_EventMagnifier);
+				// The stroke starts on the held cell; later cells are painted as the pointer reaches them.
+				GridInfoPos startPos = LIBComponentSingleton<ComponentInput>.Ins.mouseInfo;
+				m_LastSlideX = startPos.x;
+				m_LastSlideY = startPos.y;
+				_PaintGrid(startPos);
 			}
 		}
 
@@ -44,22 +54,29 @@
 
 		if (LIBComponentSingleton<ComponentConfig>.Ins.enableSlide)
 		{
-			m_EventMagnifier.gridInfoPos = LIBComponentSingleton<ComponentInput>.Ins.mouseInfo;
+			GridInfoPos currPos = LIBComponentSingleton<ComponentInput>.Ins.mouseInfo;
+			m_EventMagnifier.gridInfoPos = currPos;
 			BroadcastEvent(ECSGlobal.EVENT_MOVE_MAGNIFIER, m_EventMagnifier);
-			_PaintGrid();
+			// Paint only when the pointer reaches a new cell, and fill every cell crossed since
+			// the last one so fast strokes leave no gaps.
+			if (currPos.x != m_LastSlideX || currPos.y != m_LastSlideY)
+			{
+				_PaintLine(m_LastSlideX, m_LastSlideY, currPos.x, currPos.y);
+				m_LastSlideX = currPos.x;
+				m_LastSlideY = currPos.y;
+			}
 		}
 		
 		if (LIBComponentSingleton<ComponentInput>.Ins.triggerGridClicked.on)
 		{
-			_PaintGrid();
+			_PaintGrid(LIBComponentSingleton<ComponentInput>.Ins.mouseInfo);
 		}
 
 	}
 
-	private void _PaintGrid()
+	private void _PaintGrid(GridInfoPos clickedPos)
 	{
 		int currBrushID = LIBComponentSingleton<ComponentBrush>.Ins.brushID;
-		GridInfoPos clickedPos = LIBComponentSingleton<ComponentInput>.Ins.mouseInfo;
 		GridInfoBrush gridInfoBrushClicked = LIBComponentSingleton<ComponentPainter>.Ins.gridInfoBrushs[clickedPos.x, clickedPos.y];
 		// Paints only with a brush chosen, on a cell that has a target, and when the cell is not
 		// already correct, so wrong cells can be painted over.
@@ -88,6 +105,34 @@
 		}
 	}
 
+	// Paints the cells on a straight line from (fromX, fromY), excluded, to (toX, toY), included,
+	// one cell per step, so a pointer that jumps several cells in one frame still paints them all.
+	private void _PaintLine(int fromX, int fromY, int toX, int toY)
+	{
+		int dx = Mathf.Abs(toX - fromX);
+		int dy = -Mathf.Abs(toY - fromY);
+		int stepX = fromX < toX ? 1 : -1;
+		int stepY = fromY < toY ? 1 : -1;
+		int err = dx + dy;
+		int x = fromX;
+		int y = fromY;
+		while (x != toX || y != toY)
+		{
+			int e2 = 2 * err;
+			if (e2 >= dy)
+			{
+				err += dy;
+				x += stepX;
+			}
+			if (e2 <= dx)
+			{
+				err += dx;
+				y += stepY;
+			}
+			_PaintGrid(new GridInfoPos { x = x, y = y });
+		}
+	}
+
 	private void _CheckWin()
 	{
 		if (LIBComponentSingleton<ComponentPainter>.Ins.needPaintList.Count == 0)
